When a construction plan is placed at a requested start position that is blocked, the preview is only tried in straight lines from there. A free spot diagonally next to the request is ignored, so the preview lands far away or stays on the blocked cell. For plans whose footprint does not begin at their own cell, it can also settle off the spot that was found free.

The preview should go to the nearest spot, diagonals included, where its whole footprint fits, up to 19 cells away along each axis. A free request is still honoured, and a request with nothing free in reach still keeps its cell.

The StartPosition setter takes a requested cell, translates the occupied bounds of the preview by it, and asks _IsBlocked whether any cell under that rectangle is unusable. If so, it asks _FindFreeCell for a replacement and moves the preview there, or to the blocked cell when the answer is null. The outline is sound. The weakness is in how the replacement is chosen and in what is handed back.

The search walks i from 0 up to but not including 20 and tries the bounds shifted by i on x, by -i on x, by i on y and by -i on y. Those are the only candidates. Anything off the two axes through the request is never considered, however close it is. In a built-up area that is a poor guess, because buildings and paths tend to run in rows, and a row that blocks the request often blocks much of the same axis too.

The second problem is quieter. _FindFreeCell receives only the rectangle and returns a cell built from bounds.X and bounds.Y plus the shift. That is the corner of the footprint, while MoveTo expects the cell the entity is placed by, as the setter itself shows when it passes the requested cell. The two coincide only when the untranslated bounds begin at zero. Whether any plan has other bounds still has to be checked, but the setter translates whatever origin it gets, so the search should not assume zero.

An example for the first problem: a one by one footprint with bounds at zero, requested at (10, 10), which is blocked. Suppose (11, 11) is free, and on the axes the closest free cell is (15, 10). The present loop passes over steps 1 to 4 and returns (15, 10), five cells away. Under the new search the ring at distance one is tried in full, the straight neighbours fail, and (11, 11) is returned.

An example for the second: a three by three footprint whose own bounds begin at (-1, -1), requested at (10, 10). The translated rectangle begins at (9, 9). If that is blocked and a shift of one on x is free, the rectangle found free covers 10 to 12 on x and 9 to 11 on y. The present code returns (10, 9), which puts the footprint on 9 to 11 and 8 to 10, a place this test did not cover. Adding the shift to the requested cell instead gives (11, 10), and the footprint lands exactly on the tested rectangle.

So _FindFreeCell needs the requested cell as well as the bounds, and the shift has to be kept apart from both. The bounds with a shift decide whether a place is free, and the request with the same shift is what gets returned. For footprints that begin at zero the result of a given shift is the same as now.

For the order of candidates I want the nearest by straight distance, not merely some diagonal. Adding four diagonal probes to each step would be the smallest change, but it would still miss shifts such as two across and one up. Collecting all shifts in a table and sorting it by distance would work too, yet it prepares every candidate even when the first ones succeed. Walking square rings outward gives the same answer with a plain loop and stops early.

Within a ring, I pair the ring number with a side offset running from 0 to the ring. The squared distance is ring * ring + side * side, so it rises with side and the first free place found is the nearest of that ring. A later ring can still beat it: (3, 3) has squared distance 18 and belongs to ring 3, while (4, 0) has 16 and belongs to ring 4. The walk therefore continues while ring * ring is below the best distance so far, and the inner condition only admits strictly nearer candidates. With those two places free it records (3, 3), then replaces it with (4, 0), then ends before ring 5.

Each pair of ring and side stands for up to eight shifts at the same distance. With side at 0 they begin with plus x, minus x, plus y and minus y, which is the order in use today, so a choice between straight neighbours at the same step falls out as before. With side at 0 or equal to ring some of the eight repeat, and I accept that rather than add conditions, since a repeated probe should cost next to nothing once cell answers are remembered. A tie between rings, such as (4, 3) and (5, 0), goes to the earlier ring.

The reach stays what it is: the present limit of 20 is exclusive, so the farthest shift is 19, and a named value of 19 with an inclusive comparison says that directly. The candidate area does grow, from two lines to a square of 39 by 39, or 1521 places. For a three by three footprint that could mean up to 13689 cell checks, each possibly involving an entity query, when nothing fits. Neighbouring footprints overlap heavily, though, so I keep each cell's answer for the length of one search. The same case then needs at most 41 by 41, or 1681, distinct checks.

That store is an array local to the search, as wide and as high as the footprint plus 19 on either side. The index is 19 plus the shift plus the position inside the footprint, so it runs from 0 to the last element and cannot leave the array. I prefer this to a field, because the occupancy of the park changes between calls and nothing should outlive the single assignment. Entries are filled only when asked for, so a request that is free at once looks up no more than its own footprint.

Remembering answers per cell needs a test for a single cell, so the conditions inside _IsBlocked move to a method of their own. The rule is unchanged: a cell is blocked if it is statically blocked, if its position is locked, or if an active entity of a blocking type stands on it. The checks also keep their order, so the entity query still runs only for cells that pass the other two. The footprint loop keeps its early exit, and bounds without width or height still count as free.

Starting the walk at ring 0 lets the setter drop its separate first test. A free request has distance 0, which no other candidate can undercut, so the preview goes to the requested cell as it does today. A null result still leaves the requested cell in place, and MoveTo and the focus message that follow are untouched. The construction and shop windows create this mode with a plan, the factory manager and two flags, and nothing about that construction changes. The remarks that describe a merely nearby cell have to say nearest instead.

Tests should pin down the (11, 11) case, the offset footprint ending on (11, 10), and the choice of (4, 0) over (3, 3). Beside those I would want a free request that stays put, a shift of 19 that is accepted while one of 20 is not, and a fully blocked area that leaves the preview at the request. A footprint larger than one cell near a locked edge is worth a case as well, because there a single bad cell must rule out the whole place.

@@ -4,7 +4,8 @@
  * into a real construction entity and removes the preview. It may start the construction at once
  * when startInstantly is set and nothing is missing, and then calls OnSubmit. Cancelling calls
  * OnDecline and removes the preview. Setting StartPosition moves the preview to the requested
- * cell, or to a nearby free one when that is blocked, and focuses on it.
+ * cell, or to the nearest one within reach where the whole footprint is free when that is
+ * blocked, and focuses on it.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -31,6 +32,9 @@
         readonly IExtensionManager _extensionManager;
         bool _startInstantly;
 
+        // Farthest shift, on each axis, that is tried when the requested start cell is blocked.
+        const int MAX_SEARCH_SHIFT = 19;
+
         public Action<GameEntity> OnSubmit = null;
         public Action OnDecline = null;
 
@@ -105,6 +109,10 @@
         }
 
 
+        /// <summary>
+        /// Moves the preview to the requested cell, or to the nearest cell where its whole footprint
+        /// is free, and focuses on it. The requested cell is kept when nothing in reach is free.
+        /// </summary>
         public Cell StartPosition
         {
             set
@@ -113,15 +121,12 @@
                 // The whole footprint is checked, not one cell: the occupied bounds are shifted by
                 // the requested cell.
                 Rectangle2D bounds = _entity.Spatial.OccupiedCells.Bounds.Translated(cell.X, cell.Y);
-                if (_IsBlocked(bounds))
-                {
-                    Cell newCell = _FindFreeCell(bounds);
-                    // If no free spot is found within the search limit, the preview moves to the
-                    // blocked cell anyway.
-                    if (newCell != null)
-                    {
-                        cell = newCell;
-                    }
+                Cell freeCell = _FindFreeCell(cell, bounds);
+                // If no free spot is found within the search limit, the preview moves to the
+                // blocked cell anyway.
+                if (freeCell != null)
+                {
+                    cell = freeCell;
                 }
                 this._entity.Spatial.MoveTo(cell);
                 _bus.Publish(new FocusMessage(this._entity.Spatial.CenterCell, this));
@@ -129,56 +134,84 @@
         }
 
 
-    private Cell _FindFreeCell( Rectangle2D bounds, int limit = 20)
-        {
-            // Searches outward along the axes: step i tries +i and -i on x, then +i and -i on y,
-            // and returns the first unblocked shift. With limit 20 the farthest shift is 19.
-            // Diagonal shifts are never tried, and null means none was free.
-            for (int i = 0; i < limit; i++)
-            {
-                if (!_IsBlocked(bounds.Translated(i,0)))
-                {
-                    return Cell.GetCell(bounds.X + i, bounds.Y);
-                }
-                if (!_IsBlocked(bounds.Translated(-i, 0)))
-                {
-                    return Cell.GetCell(bounds.X - i, bounds.Y);
-                }
-                if (!_IsBlocked(bounds.Translated(0,i)))
-                {
-                    return Cell.GetCell(bounds.X, bounds.Y + i);
-                }
-                if (!_IsBlocked(bounds.Translated(0, -i)))
-                {
-                    return Cell.GetCell(bounds.X, bounds.Y - i);
-                }
-                
+        private Cell _FindFreeCell(Cell requested, Rectangle2D bounds)
+        {
+            // Neighbouring footprints share most of their cells, so each cell is checked only once
+            // per search.
+            bool?[,] knownCells = new bool?[bounds.Width + 2 * MAX_SEARCH_SHIFT, bounds.Height + 2 * MAX_SEARCH_SHIFT];
+            Cell nearest = null;
+            int nearestDistance = int.MaxValue;
+            // Walks square rings outward, starting with the requested cell itself as ring 0. The
+            // squared distance within a ring grows with side. A later ring can still hold a nearer
+            // cell than the corner of an earlier one, so the walk goes on until that is ruled out.
+            // Null means none was free.
+            for (int ring = 0; ring <= MAX_SEARCH_SHIFT && ring * ring < nearestDistance; ring++)
+            {
+                for (int side = 0; side <= ring && ring * ring + side * side < nearestDistance; side++)
+                {
+                    Cell freeCell = _FindFreeCellOnRing(requested, bounds, ring, side, knownCells);
+                    if (freeCell != null)
+                    {
+                        nearest = freeCell;
+                        nearestDistance = ring * ring + side * side;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private Cell _FindFreeCellOnRing(Cell requested, Rectangle2D bounds, int ring, int side, bool?[,] knownCells)
+        {
+            // All of these shifts are equally far from the requested cell.
+            int[,] shifts =
+            {
+                { ring, side }, { -ring, side }, { side, ring }, { side, -ring },
+                { ring, -side }, { -ring, -side }, { -side, ring }, { -side, -ring }
+            };
+            for (int i = 0; i < shifts.GetLength(0); i++)
+            {
+                if (!_IsBlocked(bounds, shifts[i, 0], shifts[i, 1], knownCells))
+                {
+                    // The shift applies to the requested cell, because the corner of the bounds
+                    // need not be the cell the entity is placed by.
+                    return Cell.GetCell(requested.X + shifts[i, 0], requested.Y + shifts[i, 1]);
+                }
             }
             return null;
         }
 
-        private bool _IsBlocked(Rectangle2D bounds)
+        private bool _IsBlocked(Rectangle2D bounds, int shiftX, int shiftY, bool?[,] knownCells)
         {
             for(int i = 0; i < bounds.Width;i++)
             {
                 for(int j = 0; j < bounds.Height;j++)
                 {
-                    Cell cell = Cell.GetCell(bounds.X + i, bounds.Y + j);
-                    // A cell is free only when it is not statically blocked, its position is
-                    // unlocked, and no active entity of a blocking type stands on it. Any other
-                    // cell makes the whole footprint blocked.
-                    if(!_pathNetwork.IsCellStaticallyBlocked(cell) && _extensionManager.IsPositionUnlocked(cell.X, cell.Y))
+                    int column = MAX_SEARCH_SHIFT + shiftX + i;
+                    int row = MAX_SEARCH_SHIFT + shiftY + j;
+                    if(!knownCells[column, row].HasValue)
                     {
-                        if(!_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, ConstructionPlacableModule.BlockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.ACTIVE).Any())
-                        {
-                            continue;
-                        }
+                        knownCells[column, row] = _IsCellBlocked(Cell.GetCell(bounds.X + shiftX + i, bounds.Y + shiftY + j));
                     }
-                    return true;
+                    // One blocked cell makes the whole footprint blocked.
+                    if(knownCells[column, row].Value)
+                    {
+                        return true;
+                    }
                 }
             }
             // Bounds with zero width or height have no cells to check and count as free.
             return false;
+        }
+
+        private bool _IsCellBlocked(Cell cell)
+        {
+            // A cell is free only when it is not statically blocked, its position is unlocked, and
+            // no active entity of a blocking type stands on it.
+            if(_pathNetwork.IsCellStaticallyBlocked(cell) || !_extensionManager.IsPositionUnlocked(cell.X, cell.Y))
+            {
+                return true;
+            }
+            return _entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, ConstructionPlacableModule.BlockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.ACTIVE).Any();
         }
         
     }
